On machines whose firmware was never filled in, the manufacturer check gives a useless answer. Filler text such as "To Be Filled By O.E.M." is stored as if it were a maker, and a missing value is treated as a failed WMI read. Such machines usually still have a main board with a real maker. When the computer itself gives no usable name, pcManufacturer should hold the board's maker, or "Unknown" if that is no better or cannot be read. The error result should remain for a failed computer query only. Real names must be stored exactly as today.

GetValue asks Win32_ComputerSystem for Manufacturer, takes the first row and stores whatever text it finds in pcManufacturer. The only check on the content is string.IsNullOrEmpty, so any non-empty string counts as a maker. On self-built machines that field often holds firmware filler, and the filler then passes for a company name. The variable exists to say who made the machine, so this is a wrong answer that looks like a right one.

There is a second gap in the same expression. The projection calls ToString on item["Manufacturer"], and when the property is null that call throws. The catch block then sets RawValue to "unableToRetrieveDataError" and stores "unknown" in lowercase. But WMI has answered in that case; it simply has no name to give. An empty string, which means the same thing, ends as "Unknown" with RawValue still "default". Two forms of the same absence should not lead to two different results.

The main board is the natural second source. Win32_BaseBoard has a Manufacturer property of the same kind, so one helper that takes the WMI class name can serve both queries. I considered only mapping filler to "Unknown", which would be smaller, but it throws away a useful name that is one query away. I also considered the BIOS class, but its manufacturer is normally the firmware vendor, which would be misleading here. The computer's own answer keeps priority, and the board is queried only when the first read returns null.

Filler is recognised by a short list of exact phrases, compared after trimming and without regard to case. Matching on fragments such as "OEM" would be riskier, because a real name could contain them. The list cannot be complete, and an unlisted phrase is still stored as it is today, so the worst case there is the present behaviour. Trimming is used for the comparison only: a real name with a trailing space is stored with that space, since other code may compare the variable with saved text.

Take a machine where the system record says "To Be Filled By O.E.M." and the board says "Example Boards". The present lines store "To Be Filled By O.E.M." with RawValue "default"; the new ones store "Example Boards" with the same RawValue. Now take a null system value with the same board. At present the ToString call throws, so RawValue becomes "unableToRetrieveDataError" and the variable becomes "unknown". Afterwards the variable is "Example Boards" and RawValue stays "default". If the board also has only filler, both cases end as "Unknown".

Failure handling needs some care, because a second query is a second chance to throw. If a board exception reached the existing catch, a machine with an empty system name, which gives "Unknown" and "default" today, could start to report an error. So the board read has its own catch, which logs a warning and returns null, and the outcome is "Unknown". An exception from the computer query still reaches the outer catch and gives the same key, the same lowercase "unknown" and the same warning as now. In that case the board is not tried, since a broken WMI service would most likely fail there too and the error result is the more useful message.

Rows are handled slightly differently as well. The first usable row now wins, not simply the first row. A computer system query should return a single row, so I expect no difference there, but a machine can report more than one board and the first may be blank. The query text is built from two fixed class names inside the class, so no outside input reaches it. The constructor keeps its signature, and the prerequisite hardware group goes on creating the test with no arguments.

Tests should pin down the choice between sources: a real system name wins untouched, while filler in any letter case, blank text and null all move on to the board. They should also cover a board query that throws, expecting "Unknown" with "default", and a computer query that throws, expecting "unknown" with the error key. The searcher is created inside the class, so those cases probably need a prepared machine or a seam that does not exist yet. I would leave that seam out of this work.

@@ -1,5 +1,6 @@
 /*
- * Reads the computer's manufacturer with a WMI query and stores it in the "pcManufacturer"
+ * Reads the computer's manufacturer with a WMI query, or the main board's manufacturer when the
+ * computer reports no usable name, and stores it in the "pcManufacturer"
  * variable. The constructor runs Init, which sets the test metadata and registers two results.
  * GetValue then sets RawValue to one of those result keys, so the strings in both places must
  * match.
@@ -13,6 +14,16 @@
 {
     public class DalrinixPcManufacturer : Test
     {
+        // Filler that firmware reports when nobody entered a manufacturer. Case is ignored.
+        private static readonly string[] PlaceholderNames =
+        {
+            "To Be Filled By O.E.M.",
+            "System manufacturer",
+            "Default string",
+            "Not Specified",
+            "O.E.M."
+        };
+
         public DalrinixPcManufacturer()
         {
             Init();
@@ -21,29 +32,49 @@
         protected override void GetValue()
         {
             // RawValue starts as "default", the key of the Skip result, and keeps it when the
-            // query succeeds.
+            // computer query succeeds, whatever the main board query does.
             RawValue = "default";
 
             try
             {
-                string result;
-                // Only the first WMI row counts. With no rows, FirstOrDefault returns null, which
-                // is stored as "Unknown". A null property value makes ToString throw, which leads
-                // to the catch block.
-                using (var searcher = new ManagementObjectSearcher("Select Manufacturer from Win32_ComputerSystem"))
-                using (var items = searcher.Get())
-                    result = items.Cast<ManagementBaseObject>()
-                                  .Select(item => item["Manufacturer"].ToString())
-                                  .FirstOrDefault();
+                // The main board is asked only when the computer itself has no usable name.
+                string result = ReadManufacturer("Win32_ComputerSystem") ?? ReadBoardManufacturer();
 
-                SetVariable("pcManufacturer", string.IsNullOrEmpty(result) ? "Unknown" : result);
+                SetVariable("pcManufacturer", result ?? "Unknown");
             }
             catch( Exception ex )
             {
-                // Any exception switches to the Error result key and stores a lowercase "unknown".
+                // A failed computer query switches to the Error result key and stores a lowercase
+                // "unknown".
                 RawValue = "unableToRetrieveDataError";
                 SetVariable("pcManufacturer", "unknown");
                 Logger.Warning("[DalrinixPcManufacturer] cannot get manufacturer: {0}", ex.Message);
+            }
+        }
+
+        // Returns the first usable name exactly as WMI reports it, or null when every row is
+        // null, blank or a placeholder.
+        private static string ReadManufacturer(string wmiClass)
+        {
+            using (var searcher = new ManagementObjectSearcher("Select Manufacturer from " + wmiClass))
+            using (var items = searcher.Get())
+                return items.Cast<ManagementBaseObject>()
+                            .Select(item => item["Manufacturer"] as string)
+                            .Where(name => !string.IsNullOrWhiteSpace(name))
+                            .FirstOrDefault(name => !PlaceholderNames.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+
+        // The board is only a second source, so a failure here means "no name", not an error.
+        private string ReadBoardManufacturer()
+        {
+            try
+            {
+                return ReadManufacturer("Win32_BaseBoard");
+            }
+            catch( Exception ex )
+            {
+                Logger.Warning("[DalrinixPcManufacturer] cannot get board manufacturer: {0}", ex.Message);
+                return null;
             }
         }
 
